The rules for which failures of the port become a SerialPortException are written out twice, as long inline filters on the send path and the reply path. The shared part is repeated, and the difference between them only shows when the two lists are compared. These rules should be defined once, with exactly the current behaviour kept. The reply method's comment should also say what it throws.

Today SendHexCommand ends in a catch whose filter names five exception types: IOException, UnauthorizedAccessException, TimeoutException, InvalidOperationException and ArgumentException. GetHexReply has its own catch whose filter names only IOException and InvalidOperationException. Both bodies do the same thing, rethrowing as new SerialPortException(ex.Message, ex). So the notion of "the port failed" lives in two places that partly overlap. Anyone adding a fault type, or checking why a read fault escapes unwrapped while the same fault on write does not, has to compare two long boolean chains by eye. The reply method's summary also says nothing about throwing at all, even though drivers probably rely on catching SerialPortException from both calls.

I want one small private static predicate that states the rule in one place. IOException and InvalidOperationException count as port faults for both reading and writing. UnauthorizedAccessException, TimeoutException and ArgumentException count only when writing, which here includes opening the port. Each catch then filters with that predicate and a flag for its direction, and keeps its existing throw unchanged. I considered a fuller wrapper that takes the whole exchange as a delegate and runs it inside one try. That would also fold in the two SP == null checks, but it means re-indenting both method bodies and moving the ReadTimeout read into the guarded region. That is a lot of churn for little gain. I also rejected one merged list for both directions, because it would start wrapping a TimeoutException or ArgumentException thrown while reading, and that is a behaviour change nobody asked for.

Behaviour must stay identical. An IOException from SP.Write is wrapped before and after. An UnauthorizedAccessException from SP.Open is wrapped before and after, because the send side passes writing as true. A TimeoutException raised inside the GetHexReply loop escapes unwrapped today, and with the flag false the predicate still returns false for it, so it keeps escaping. An InvalidOperationException from ReadByte on a closed port is wrapped in both versions. The explicit SerialPortException for a port that stays closed is thrown inside the try but matches neither filter, so it still passes straight through.

Nothing outside these two methods changes. The methods stay protected with the same signatures, so the driver subclasses that call them need nothing new, and the program's handling of serial failures by DeviceType keeps receiving the same exception type. The SendHexCommand comment is already accurate. The GetHexReply summary gains a sentence saying that a port failing while it reads raises SerialPortException, which matches the filter.

A test should pin down the whole mapping through a fake port. On send, each of the five types should come out as SerialPortException carrying the original as InnerException. On reply, IOException and InvalidOperationException should be wrapped, while a TimeoutException should still surface as itself. That keeps the difference between the two directions visible.

@@ -134,7 +134,7 @@
                 SP.Write(command, 0, command.Length);
                 LastCommand = DateTime.Now;
             }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is TimeoutException || ex is InvalidOperationException || ex is ArgumentException)
+            catch (Exception ex) when (IsPortFault(ex, writing: true))
             {
                 throw new SerialPortException(ex.Message, ex);
             }
@@ -142,8 +142,20 @@
         }
 
         /// <summary>
+        /// Tells whether an exception from the port is a port fault to raise as SerialPortException.
+        /// Reading and writing both count IOException and InvalidOperationException; opening and
+        /// writing also count UnauthorizedAccessException, TimeoutException and ArgumentException.
+        /// </summary>
+        private static bool IsPortFault(Exception ex, bool writing)
+        {
+            if (ex is IOException || ex is InvalidOperationException)
+                return true;
+            return writing && (ex is UnauthorizedAccessException || ex is TimeoutException || ex is ArgumentException);
+        }
+
+        /// <summary>
         /// Skips to the start byte and collects up to and including the end byte; an empty array
-        /// when SP.ReadTimeout ms pass first.
+        /// when SP.ReadTimeout ms pass first. A port that fails while reading raises SerialPortException.
         /// </summary>
         protected byte[] GetHexReply(byte start, byte end)
         {
@@ -173,7 +185,7 @@
                     }
                 }
             }
-            catch (Exception ex) when (ex is IOException || ex is InvalidOperationException)
+            catch (Exception ex) when (IsPortFault(ex, writing: false))
             {
                 throw new SerialPortException(ex.Message, ex);
             }
